Every character that wanders picks its next point within a fixed 15-unit square around itself. A guard dog in a small yard and a zombie in an open field roam equally far. Designers should be able to set the wander distance per character, both in the inspector and from spawn code. Characters left unconfigured must behave exactly as they do now.

GetWander builds its candidate point by adding two integer draws from UnityEngine.Random.Range(-15, 15) to the current position. Integer Random.Range excludes its upper bound, so x and y each shift by -15 to 14 whole units. The same literal pair appears again inside the retry loop, which resamples while the tile is in mapObsDic or the ray hits a Building. Nothing outside the method can influence the radius. The enemy attack and reset code probably call GetWander for every kind of wandering character, so all of them share that one hard-coded range.

I want a per-character wander range: a serialized int next to wanderPos, initialised to 15, plus a small public setter for spawn logic. Unity keeps the field initialiser for prefabs that have no serialized value for a new field, so existing characters keep 15 and their behaviour does not change. I considered a shared value on a manager, the way mapObsDic comes from TerrainManager. The need is per character, though, and this class already holds per-character tunables such as baseSpeed as serialized fields, so a field here fits the existing pattern. I am not reworking the duplicated sampling code. Both sampling sites just read the same local range, and the cap of 100 tries, the 0.3 height offset and the Wall-layer raycast all stay as they are.

The edge case is a range of zero or below. Random.Range(0, 0) returns 0, which puts the candidate on the character itself, with a raycast that runs only the 0.3 units from the offset origin back down to its feet. A negative value inverts the bounds. To avoid both, GetWander reads the field once into a local clamped with Mathf.Max(1, wanderRange). The smallest possible range is then -1 to 0 on each axis. The setter stores whatever it is given and leaves clamping to the point of use, so the inspector value stays visible as typed. The comment that currently describes the -15 to 14 offsets becomes false and needs rewording in terms of the range. No callers change: GetWander keeps its signature, and nothing else reads wanderPos differently.

Two examples. With the default of 15, range is 15 and each axis draws from -15 to 14, exactly as today. With the setter called with 6, each axis draws from -6 to 5, so the character stays within a few tiles of where it stood. If every one of the 100 samples is blocked, wanderPos still keeps the last blocked sample, now taken from the smaller square.

A test should pin down three things. A fresh component has wanderRange 15. After SetWanderRange(6), repeated GetWander calls on open ground never leave the offset interval -6 to 5. After SetWanderRange(0) or a negative value, offsets stay within -1 to 0 and the call does not throw. Whether any spawn code should actually set smaller ranges for specific mode IDs is a separate decision. This change only makes it possible.

@@ -33,6 +33,11 @@
     Vector3Int touchGrid;
     Vector3 finalDir;//移动方向
     Vector3 wanderPos;
+    /// <summary>
+    /// Half-size of the square GetWander samples in; values below 1 are used as 1.
+    /// </summary>
+    [SerializeField]
+    int wanderRange = 15;//游荡范围
     [SerializeField]
     bool isRun;//移动
     bool isShift;//瞄准
@@ -126,6 +131,13 @@
     }
 
     /// <summary>
+    /// 设置游荡范围
+    /// </summary>
+    public void SetWanderRange(int range)
+    {
+        wanderRange = range;
+    }
+    /// <summary>
     /// 游荡点
     /// </summary>
     public void GetWander()
@@ -133,9 +145,11 @@
         // Caps the retries at 100; if every sample is blocked, wanderPos keeps the last blocked
         // sample.
         int dieMax = 100;//最多尝试100次,不然有可能导致卡死
-        // Integer Random.Range leaves out its upper bound, so each of x and y moves by -15 to 14
-        // whole units and z stays the same.
-        wanderPos = transform.position + new Vector3(UnityEngine.Random.Range(-15, 15), UnityEngine.Random.Range(-15, 15), 0);
+        // Ranges below 1 are treated as 1 so the sample square never collapses or inverts.
+        int range = Mathf.Max(1, wanderRange);
+        // Integer Random.Range leaves out its upper bound, so each of x and y moves by -range to
+        // range - 1 whole units (-15 to 14 by default) and z stays the same.
+        wanderPos = transform.position + new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0);
         bool inFantom = false;
         // Casts on the Wall layer from 0.3 above the feet to the candidate, with a length equal to
         // that distance, so only walls between the two are found.
@@ -149,7 +163,7 @@
         while ((ManagerBase<TerrainManager>.Instance.mapObsDic.Contains(ManagerBase<ToolManager>.Instance.WorldToTilePos(wanderPos)) || inFantom) && dieMax > 0)
         {
             dieMax--;
-            wanderPos = transform.position + new Vector3(UnityEngine.Random.Range(-15, 15), UnityEngine.Random.Range(-15, 15), 0);
+            wanderPos = transform.position + new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0);
             inFantom = false;
             blank = Physics2D.Raycast(transform.position + new Vector3(0, 0.3f, 0), wanderPos - (transform.position + new Vector3(0, 0.3f, 0)), Vector2.Distance(wanderPos, transform.position + new Vector3(0, 0.3f, 0)), LayerMask.GetMask("Wall"));
             if (blank && blank.transform.tag == "Building")
